Decrypting damages its own input. AES256.Decrypt cuts the 32-byte authentication tag off the caller's stream and never puts it back, so the same stream cannot be decrypted twice, a writable file on disk is left shortened, and a read-only stream cannot be decrypted at all. Decrypt should only read its source: contents and length must be unchanged afterwards, and any readable, seekable stream should do. The chunked reading, now written out separately in encryption, decryption, tagging and verification, should exist once. The stored format, results and exceptions for input that works today must stay as they are.

The trouble sits in how Decrypt finds the end of the ciphertext. An encrypted stream is the IV, then the ciphertext, then a 32-byte HMAC tag. The decrypt loop reads until the stream runs out, so something has to stop it from feeding the tag to the cipher. Today that something is RemoveHMAC, which calls SetLength on src with the tag size subtracted. The loop then ends in the right place, but only because the caller's stream has been made shorter.

The comment beside that call admits that the caller's stream stays shorter, and the method's summary demands a source that is writable and allows SetLength. Those are odd demands for an operation that is conceptually a read. If src is a file opened for reading and writing, the truncation reaches the file itself, and the saved data loses its tag merely because somebody looked at it.

A concrete case shows it. Encrypting 100 bytes gives 16 bytes of IV, 112 bytes of padded ciphertext and 32 bytes of tag, 160 in all. The first Decrypt returns the 100 bytes and leaves src at 128. A second Decrypt on the same stream takes the last 32 bytes of what remains, which are ciphertext, for the tag. They do not match, so it ends in InvalidOperationException although nothing was ever wrong with the data.

The other case is a source that refuses to be resized, such as a MemoryStream built over a byte array with writable set to false. Its tag is perfectly good, yet SetLength throws NotSupportedException before a single block is decrypted. A file opened with read access only meets the same fate.

The fix that follows from the layout is to know where the ciphertext ends instead of making the stream end there. Once the IV has been read, the ciphertext size is src.Length minus the tag size minus src.Position. For the 160-byte stream that is 160 - 32 - 16, or 112, exactly the padded ciphertext. Reading that many bytes and no more gives the cipher the same input as today, and src is still 160 bytes long afterwards. A second call therefore starts from the same bytes and returns the same 100.

I consider truncating and then writing the tag back, and reject it. It still needs a writable stream, and an exception in the middle would leave the source damaged. Copying the source into a private MemoryStream and truncating the copy would work, but it holds the whole ciphertext in memory a second time just to drop 32 bytes. Stream.CopyTo is no help either, since it has no way to stop before the end.

So I need a bounded chunk loop, and adding one more would be a pity. Encrypt, Decrypt and ApplyHMAC each carry the same BinaryReader and BinaryWriter loop, and VerifyHMAC has its own variant that already counts down a remaining length. I want a single private helper, ReadChunks, that takes the source, a maximum number of bytes and an action that receives each chunk. RemoveHMAC has no purpose after this and goes away, since it is private and Decrypt has no further need of it.

The helper keeps BinaryReader with leaveOpen set to true, as the present loops do. That way a source that cannot be read is still refused by the reader's constructor, the source is not closed, and ReadBytes goes on filling a chunk when the underlying stream returns short reads. An empty array still means the end of the stream, so a source that ends early simply stops the loop.

An action rather than a destination stream is the right parameter because the consumers differ. Encrypt, Decrypt and ApplyHMAC write to a crypto stream, while VerifyHMAC calls TransformBlock on the provider directly. The BinaryWriter wrappers only forwarded byte arrays, so writing to cryptoStream directly is equivalent. FlushFinalBlock still follows in each of those three methods and still emits whatever is pending.

The limits differ per caller. Encrypt is documented to read from the current position to the end, so it passes long.MaxValue and lets the end of the stream decide, which keeps its present meaning exactly. ApplyHMAC passes src.Length from position 0, so reading stops at the end and the tag is written there as before. VerifyHMAC passes the length less hashSize, the same figure its remaining counter starts from.

Small and large inputs both behave. A 48-byte source has an IV and a tag with nothing between, so the count is 0, no chunk is delivered, and the final flush sees the same empty input it sees today after truncation. If the position leaves a negative count, the loop does not run at all. For 200,000 bytes of plaintext the ciphertext is 200,016 bytes, so Decrypt gets three chunks of 65,536 and one of 3,408, and the source keeps its 200,064 bytes where today it ends at 200,032.

In VerifyHMAC the shared buffer disappears along with the loop, so the empty final block needs an array of its own. A zero-length array does the job, because TransformFinalBlock is asked to process zero bytes. The helper allocates an array per chunk instead of reusing one there, which is what the other three loops already do, and I accept that for the sake of having one loop.

For callers the visible difference is that the source keeps its tag and that read-only seekable streams are accepted. MemCache decrypts a decompressed stream and uses the returned stream, and its call compiles and gets the same plaintext. It probably does not care about the length of its input afterwards, though that is worth a quick look. The header comment and the Decrypt summary both describe the old cutting, so both have to change with the code.

A test should encrypt a known buffer, keep a copy of the encrypted bytes, decrypt the same stream twice, and check that both results equal the plaintext and that the source still equals the copy byte for byte. A second should decrypt from a non-writable MemoryStream. Plaintext lengths of 1, 16, 100 and something above 64 KiB cover the padding and the chunk boundary. Finally, a stream encrypted before this work should still decrypt, which pins down that the format has not moved.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts whole streams in memory with AES-256 in CBC mode with PKCS7 padding, and
  * authenticates the result with HMAC-SHA256 keyed by the same 32-byte key. Encrypt writes a fresh
  * IV and the ciphertext, then has ApplyHMAC append a 32-byte tag computed over both. Decrypt
- * reverses this: it calls VerifyHMAC first, reads the IV, cuts the tag off with RemoveHMAC and
- * decrypts the rest. The public methods restore the caller's stream position when it can seek and
+ * reverses this: it calls VerifyHMAC first, reads the IV and decrypts the bytes between the IV and
+ * the tag. Neither public method writes to the caller's stream. Both restore its position when it can seek and
  * return a new MemoryStream at position 0, with data moved in 64 KiB chunks through
  * NonClosingCryptoStream.
  */
@@ -19,6 +19,7 @@
     {
         public const int KEY_SIZE = 32;              // divide 256 bits by 8 to get number of bytes
         private const int IV_SIZE = 16;             // from RFC 3602
+        private const int HMAC_SIZE = 32;           // HMAC-SHA256 tag, 256 bits divided by 8
 
         /// <summary>
         /// Fills a KEY_SIZE (32-byte) buffer from the system cryptographic random number generator,
@@ -83,20 +84,9 @@
                             {
                                 try
                                 {
-                                    // leaveOpen true on both wrappers means disposing them neither
-                                    // closes src nor the crypto stream; the loop copies until
-                                    // ReadBytes returns an empty array at the end of src.
-                                    using (var dstWriter = new BinaryWriter(cryptoStream, Encoding.UTF8, true))
-                                    using (var srcReader = new BinaryReader(src, Encoding.UTF8, true))
-                                    {
-                                        for (; ; )
-                                        {
-                                            var data = srcReader.ReadBytes(64 * 1024);
-                                            if (data.Length == 0)
-                                                break;
-                                            dstWriter.Write(data);
-                                        }
-                                    }
+                                    // No upper limit: src is read from its current position until
+                                    // it ends.
+                                    ReadChunks(src, long.MaxValue, data => cryptoStream.Write(data, 0, data.Length));
                                     // Emits the final PKCS7-padded block, so the ciphertext is
                                     // complete before dest is hashed; a whole extra 16-byte block
                                     // is added when the input length is already a multiple of 16.
@@ -136,8 +126,8 @@
         /// Expects the layout Encrypt produces and returns the plaintext in a new MemoryStream at
         /// position 0. Throws ArgumentOutOfRangeException for a null src, one shorter than 16 bytes
         /// or a wrong-size key, and InvalidOperationException when the tag does not match, which
-        /// includes any input shorter than 48 bytes. src must be writable and allow SetLength,
-        /// because the tag is cut off it in place.
+        /// includes any input shorter than 48 bytes. src must be readable and seekable; it is only
+        /// read, so its contents and length are unchanged afterwards and it can be decrypted again.
         /// </summary>
         public static Stream Decrypt(Stream src, byte[] encryptionKey)
         {
@@ -168,11 +158,6 @@
                         src.Read(iv, 0, iv.Length);
                         provider.IV = iv;
 
-                        // Shortens src by the 32-byte tag so the decrypt loop below stops at the
-                        // end of the ciphertext; the caller's stream stays that much shorter after
-                        // this call.
-                        RemoveHMAC(src, encryptionKey);
-
                         var dstStream = new MemoryStream();
 
                         using (ICryptoTransform transform = provider.CreateDecryptor())
@@ -181,17 +166,11 @@
                             {
                                 try
                                 {
-                                    using (var dstWriter = new BinaryWriter(cryptoStream, Encoding.UTF8, true))
-                                    using (var srcReader = new BinaryReader(src, Encoding.UTF8, true))
-                                    {
-                                        for (; ; )
-                                        {
-                                            var data = srcReader.ReadBytes(64 * 1024);
-                                            if (data.Length == 0)
-                                                break;
-                                            dstWriter.Write(data);
-                                        }
-                                    }
+                                    // src now stands just after the IV. Reading stops where the
+                                    // tag starts, so the tag never reaches the cipher and src
+                                    // does not have to be shortened.
+                                    var ciphertextSize = src.Length - HMAC_SIZE - src.Position;
+                                    ReadChunks(src, ciphertextSize, data => cryptoStream.Write(data, 0, data.Length));
                                     // Bad padding in the last block, as produced by a wrong key,
                                     // surfaces here as a CryptographicException.
                                     if (!cryptoStream.HasFlushedFinalBlock)
@@ -253,17 +232,7 @@
                             {
                                 try
                                 {
-                                    using (var dstWriter = new BinaryWriter(cryptoStream, Encoding.UTF8, true))
-                                    using (var srcReader = new BinaryReader(src, Encoding.UTF8, true))
-                                    {
-                                        for (; ; )
-                                        {
-                                            var data = srcReader.ReadBytes(64 * 1024);
-                                            if (data.Length == 0)
-                                                break;
-                                            dstWriter.Write(data);
-                                        }
-                                    }
+                                    ReadChunks(src, src.Length, data => cryptoStream.Write(data, 0, data.Length));
                                     if (!cryptoStream.HasFlushedFinalBlock)
                                         cryptoStream.FlushFinalBlock();
                                 }
@@ -290,26 +259,25 @@
         }
 
         /// <summary>
-        /// Truncates src by the HMAC size in bytes (256 / 8 = 32) and returns the new length; the
-        /// HMACSHA256 instance is created only to read HashSize.
-        /// </summary>
-        private static long RemoveHMAC(Stream src, byte[] encryptionKey)
-        {
-            if ((src == null) || (src.Length < IV_SIZE))
-                throw new ArgumentOutOfRangeException();
-            if ((encryptionKey == null) || (encryptionKey.Length != KEY_SIZE))
-                throw new ArgumentOutOfRangeException($@"Encryption key length must be {KEY_SIZE} bytes");
-
-            using (var provider = new HMACSHA256(encryptionKey))
-            {
-                try
-                {
-                    src.SetLength(src.Length - (provider.HashSize / 8));
-                    return src.Length;
-                }
-                finally
-                {
-                    provider.Clear();
+        /// Reads at most count bytes from src's current position and hands them to consume in
+        /// chunks of up to 64 KiB. Stops early when src ends first, so long.MaxValue reads to the
+        /// end; a count of zero or less reads nothing. src stays open, positioned where reading
+        /// stopped.
+        /// </summary>
+        private static void ReadChunks(Stream src, long count, Action<byte[]> consume)
+        {
+            // leaveOpen true means disposing the reader does not close src.
+            using (var srcReader = new BinaryReader(src, Encoding.UTF8, true))
+            {
+                while (count > 0)
+                {
+                    // ReadBytes returns fewer bytes than asked for only at the end of src, and an
+                    // empty array once nothing is left.
+                    var data = srcReader.ReadBytes((int)Math.Min(64 * 1024, count));
+                    if (data.Length == 0)
+                        break;
+                    consume(data);
+                    count -= data.Length;
                 }
             }
         }
@@ -342,20 +310,10 @@
                         src.Read(expected, 0, hashSize);
 
                         src.Position = 0;
-                        var buffer = new byte[64 * 1024];
-                        // Hashes only the bytes before the tag, in 64 KiB chunks; a read returning
-                        // 0 ends the loop early.
-                        var remaining = src.Length - hashSize;
-                        while (remaining > 0)
-                        {
-                            var read = src.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
-                            if (read <= 0)
-                                break;
-                            provider.TransformBlock(buffer, 0, read, null, 0);
-                            remaining -= read;
-                        }
+                        // Hashes only the bytes before the tag.
+                        ReadChunks(src, src.Length - hashSize, data => provider.TransformBlock(data, 0, data.Length, null, 0));
                         // An empty final block completes the hash so provider.Hash can be read.
-                        provider.TransformFinalBlock(buffer, 0, 0);
+                        provider.TransformFinalBlock(new byte[0], 0, 0);
 
                         byte[] hmac = provider.Hash;
                         if (hmac.Length != expected.Length)
